The sound-settings tests check a sound type's choice as loose pairs of assertions: the panel's file and volume, and the loaded sound's file and volume. These pairs are repeated with small differences. The TaskComplete sound's volume is never checked after loading. A missing loaded sound fails with a null dereference instead of a clear assertion. The checks should read one line per expectation and fail clearly.

The first test pulls TaskComplete and TaskNag out of the panel into locals. It then compares SelectedSoundFileName and SoundVolumeValue for each one in separate asserts. It also reads the loaded TaskComplete sound through soundManager.GetSound(...).FileName in a single chained expression. The second test does the same for the loaded TaskNag sound: a CachedSound local, then one assert on FileName and one on Volume. The question in every case is the same: does this sound type show, or carry, this file at this volume? Yet it is spelled out by hand each time. Because it is spelled out by hand, it is uneven. The loaded TaskComplete sound in the first test is checked only for its file name, while the loaded TaskNag sound in the second test is checked for file and volume. And if GetSound returned null for TaskComplete, the chained .FileName would throw a NullReferenceException rather than an assertion that names the problem.

I'll add two small helpers beside For and use them in both tests. AssertShows takes the panel, a SoundType, a file name and a volume, finds the entry through For, and checks both values. AssertLoaded takes the SoundManager, a SoundType, a file name and a volume. It asserts that GetSound returns a sound at all, then checks FileName and Volume. I considered widening For to return a tuple, or giving AssertLoaded an optional volume. But a fixed pair of expectations keeps every call site uniform and makes the volume check impossible to forget.

The SoundName assertion and the TaskRequestingConfirmation default assertion stay as they are. They check something other than the file and volume pair, and the default check deliberately looks only at the file. The Assert.Null on soundManager.GetSound(TaskNag) also stays: it is the point of the missing-file case, and AssertLoaded expects a sound to exist. For the panel side of TaskNag, AssertShows is called with a null file name, which checks the same thing Assert.Null did. The comment about the missing file claims TaskComplete still loads and that the stored 0.4 is kept. Once TaskComplete's loaded volume is checked too, that comment needs rewording so it says which object keeps which value.

For the first test's settings, with TaskComplete at "Ring Strum.mp3" and 0.25f, the present lines confirm the panel values and only the loaded file name. The new lines also require the loaded CachedSound to have Volume 0.25f. SoundManager probably builds its sounds from the stored volume on load the same way it does after ApplyToGlobalSettings, since the second test already sees 0.35f there. For the second test, with TaskNag changed to "Ring Ding.mp3" and 0.35f and then applied, the old and new lines check the same file and volume. The difference is that a null sound now fails with a clear message.

No production code changes. The tests still run in the "AppData" collection through WithSettingsFile, and every existing expectation is kept or tightened.

@@ -46,6 +46,23 @@
             return panel.Sounds.Single(s => s.soundType == type);
         }
 
+        // Checks the file and volume the panel shows for one sound type.
+        private static void AssertShows(SoundSettingsPanelViewModel panel, SoundManager.SoundType type, string fileName, float volume)
+        {
+            SoundSettingViewModel sound = For(panel, type);
+            Assert.Equal(fileName, sound.SelectedSoundFileName);
+            Assert.Equal(volume, sound.SoundVolumeValue);
+        }
+
+        // Checks that SoundManager loaded a sound for one type, with this file and volume.
+        private static void AssertLoaded(SoundManager soundManager, SoundManager.SoundType type, string fileName, float volume)
+        {
+            CachedSound sound = soundManager.GetSound(type);
+            Assert.NotNull(sound);
+            Assert.Equal(fileName, sound.FileName);
+            Assert.Equal(volume, sound.Volume);
+        }
+
         [Fact]
         public void PanelListsTheShippedSoundsAndTheStoredChoicesAndAMissingFileLeavesOnlyItsTypeWithoutSound()
         {
@@ -62,20 +79,16 @@
                 Assert.Equal(Enum.GetValues(typeof(SoundManager.SoundType)).Length, panel.Sounds.Count);
                 Assert.All(panel.Sounds, s => Assert.Equal(ShippedSounds, s.SoundFileNames));
 
-                SoundSettingViewModel taskComplete = For(panel, SoundManager.SoundType.TaskComplete);
-                Assert.Equal("Task Complete", taskComplete.SoundName);
-                Assert.Equal("Ring Strum.mp3", taskComplete.SelectedSoundFileName);
-                Assert.Equal(0.25f, taskComplete.SoundVolumeValue);
+                Assert.Equal("Task Complete", For(panel, SoundManager.SoundType.TaskComplete).SoundName);
+                AssertShows(panel, SoundManager.SoundType.TaskComplete, "Ring Strum.mp3", 0.25f);
                 // This type was not set, so it shows the default choice of a new GlobalSettings.
                 Assert.Equal("Ring Check.mp3", For(panel, SoundManager.SoundType.TaskRequestingConfirmation).SelectedSoundFileName);
 
-                SoundSettingViewModel nag = For(panel, SoundManager.SoundType.TaskNag);
-                Assert.Null(nag.SelectedSoundFileName);
-                Assert.Equal(0.4f, nag.SoundVolumeValue);
-                // The missing file leaves only TaskNag without a sound. TaskComplete still loads,
-                // and the stored volume of 0.4 is kept.
+                AssertShows(panel, SoundManager.SoundType.TaskNag, null, 0.4f);
+                // The missing file leaves only TaskNag without a sound, while the panel keeps its
+                // stored volume of 0.4. TaskComplete still loads with its stored file and volume.
                 Assert.Null(soundManager.GetSound(SoundManager.SoundType.TaskNag));
-                Assert.Equal("Ring Strum.mp3", soundManager.GetSound(SoundManager.SoundType.TaskComplete).FileName);
+                AssertLoaded(soundManager, SoundManager.SoundType.TaskComplete, "Ring Strum.mp3", 0.25f);
             });
         }
 
@@ -98,9 +111,7 @@
                 Assert.Equal(0.35f, settings.TaskNagSoundVolume);
                 // Types left untouched keep their defaults when the changes are applied.
                 Assert.Equal("Ring Strum.mp3", settings.TimelineCompleteSoundFileName);
-                CachedSound nagSound = container.Get<SoundManager>().GetSound(SoundManager.SoundType.TaskNag);
-                Assert.Equal("Ring Ding.mp3", nagSound.FileName);
-                Assert.Equal(0.35f, nagSound.Volume);
+                AssertLoaded(container.Get<SoundManager>(), SoundManager.SoundType.TaskNag, "Ring Ding.mp3", 0.35f);
                 Assert.True(panel.MatchesGlobalSettings);
             });
         }
